StringDict can only be changed one entry at a time, and the only whole-dictionary comparison it offers is full equality. Code that holds two dictionaries, or an array of entries, has to write its own loop to merge them, drop the names they share, keep only the shared names, or check that one includes the other. Please let the dictionary do these things itself, matching by name, with the incoming entry winning when merging. A merge or filter that changes nothing should return the same dictionary. Existing calls must behave exactly as they do now.

StringDict is an immutable map from a name to a StringDictEntry, and its ways of deriving a new value are put and remove. Each takes a single entry or a single key, calls the record once and wraps the result in a fresh StringDict. That suits a single change, but it leaves nothing for the case where the operand is itself a collection of entries.

The program already works with these dictionaries as name sets. ODDLMgr starts from StringDict.EMPTY, calls put for each name in a StringArray, and then asks hasKey about the entity names at both ends of a relationship. Once code holds sets like that, joining, subtracting and intersecting them are the obvious next requests, and today each one would become a loop in the caller.

Such a loop is easy to get slightly wrong. The caller has to decide which entry wins on a shared name, and whether it is safe to remove a key that is absent. It also makes a wrapper on every step: adding three entries through put creates three StringDict objects, of which only the last is wanted. The rules belong next to the record, where they can be settled once.

The logic for inclusion is already here, but locked inside eq. After the size check, eq walks its own entries, looks each one up by name in the other dictionary, and fails on a missing or unequal entry. That walk is exactly the question "does the other dictionary include all of mine". I move it into containsAll and let eq finish with obj.containsAll(this) once the null, identity and size checks have passed.

The direction matters in that move. Today e1 comes from this and e2 from obj, and eqElem is called as e1 against e2. With obj.containsAll(this), the walk still runs over this, the lookup still goes to obj, and hasElem passes the walked entry first and the looked-up one second. So the entry's own eq is called on the same object with the same argument as before, and the result of eq cannot shift.

hasElem is a separate helper because the merge needs the same test. It looks up the entry's name and answers true only if something is found and is eq. I keep the explicit null check before eqElem, as the present loop does, because eqElem with a non-null first argument goes straight to o1.eq(o2), and I do not want to depend on how the entry's eq treats null.

For merging, putAll starts from the current record and puts each incoming entry that is not already held in an equal form. The incoming entry wins on a shared name, which is what repeated put calls should give too, since the record keeps one value per key. If either side is empty, the other one is returned directly; that is safe because a StringDict never changes after it is built.

Take {a, b} merged with {b, c}, where the two b entries are eq. Under the present lines a caller loops over the second dictionary and calls put for b and then for c, creating two StringDict objects to arrive at {a, b, c}. Under the new lines b is skipped by hasElem, c is put into the record, and one StringDict is created with the same three names. Merging {a, b} with {b} puts nothing, and the receiver itself comes back.

Subtracting and intersecting differ only in which names go, so removeAll and retainAll share a private filter with a flag. It goes through the receiver's own entries and removes a key when other.hasKey(key) equals dropShared. With {a, b} and {b, c}, removeAll drops b and leaves {a}, while retainAll drops a and leaves {b}. The entries that survive are always the receiver's, even if the other side holds a different entry under that name.

I walk the receiver in filter and not the argument, although walking the argument would be shorter for removeAll. It means removeKey is only ever called with a key the record really holds, so nothing rests on what the record does with an absent key. It also works from an array taken from the current dictionary, so it never depends on iterating one record while deriving another.

Both removeAll and retainAll end in wrap, as does putAll. It returns this when the record reference has not moved, EMPTY when nothing is left, and a new StringDict otherwise. I leave the single-entry put and remove out of this: they return a new object on every call today, and I would rather not alter that as a side effect. Only the new operations promise to hand back the same dictionary.

Building from an array gets an overload of create. It checks each element with the same condition that put uses, so a null entry or a null name is refused, and an empty array gives EMPTY. To share that condition I pull the check and the record call into a static putElem, which makes getKey static as well. It reads only its argument, so that is harmless, and the a0 aliases in eq and put are no longer needed. The comment on EMPTY also has to say that create returns it only when there are no entries.

I considered accepting a plain array of names for removal, or overloading put and remove with dictionary arguments. Overloads would make a literal null argument ambiguous for put, and an array of names would duplicate what a dictionary already expresses. Separate names ending in All also make it plain at the call site that a whole collection is involved. A null dictionary or array is refused through SchemaException.ensure, in line with how put and remove treat null.

Tests should pin the merge of {a, b} with {b, c}, both filters on the same pair, and the reference identity of the result when nothing changes. containsAll should be true for {a, b} against {a}, false the other way round, and true against an empty dictionary. For eq, {a} against {b} must still be false and two dictionaries filled in a different order must still be equal. I would compare results with eq and not by position, since the order the record gives after a replacement or removal still has to be checked.

@@ -4,6 +4,9 @@
  * matching ObjectRecord call returns. Equality ignores iteration order: sizes must match and each
  * entry must have an eq entry under the same name in the other dictionary. The hash XORs the
  * stored values, which also ignores order, and is cached after the first call.
+ *
+ * putAll, removeAll and retainAll combine two dictionaries by entry name. They build one record
+ * and wrap it once, and they return this dictionary itself when nothing in it would change.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,7 +23,7 @@
     public class StringDict : ImmObject
     {
         /// <summary>
-        /// Shared empty dictionary, which is also what create returns.
+        /// Shared empty dictionary, which is also what create returns when it is given no entries.
         /// </summary>
         public static readonly StringDict EMPTY = new StringDict();
 
@@ -46,6 +49,20 @@
         public static StringDict create()
         {
             return EMPTY;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from the array, with the same demands on each entry as put. When two
+        /// entries share a name the later one is kept.
+        /// </summary>
+        [JavaFlags(25)]
+        public static StringDict create(StringDictEntry[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            if (elems.Length == 0) return EMPTY;
+            ObjectRecord rec = ObjectRecord.ZERO;
+            for (int i = 0; i < elems.Length; i++) rec = putElem(rec, elems[i]);
+            return new StringDict(rec);
         }
 
         /// <summary>
@@ -55,19 +72,24 @@
         /// </summary>
         public virtual bool eq(StringDict obj)
         {
-            StringDict a0 = this;
             if (obj == null) return false;
             if (this == obj) return true;
             if (map.size() != obj.map.size()) return false;
-            Iterator it0 = map.iterator();
+            return obj.containsAll(this);
+        }
+
+        /// <summary>
+        /// Whether each entry of the other dictionary has an eq entry under the same name here. This
+        /// dictionary may hold more; an empty other is always contained.
+        /// </summary>
+        public virtual bool containsAll(StringDict other)
+        {
+            SchemaException.ensure(other != null);
+            Iterator it0 = other.map.iterator();
             for (; it0.hasNext() == true; )
             {
                 object _o1 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it0.next()).value;
-                StringDictEntry e1 = castElem(_o1);
-                StringDictEntry e2 = obj.tryGet(a0.getKey(e1));
-                // A missing key in obj ends the comparison as unequal.
-                if (e2 == null) return false;
-                if (!eqElem(e1, e2)) return false;
+                if (!hasElem(castElem(_o1))) return false;
             }
             return true;
         }
@@ -85,6 +107,15 @@
         public virtual bool hasKey(string key)
         {
             return map.hasField(key);
+        }
+
+        /// <summary>
+        /// Whether an eq entry is stored under the name of elem; a missing name counts as no.
+        /// </summary>
+        private bool hasElem(StringDictEntry elem)
+        {
+            StringDictEntry own = this.tryGet(getKey(elem));
+            return own != null && eqElem(elem, own);
         }
 
         private static StringDictEntry castElem(object obj)
@@ -131,12 +162,35 @@
         /// </summary>
         public virtual StringDict put(StringDictEntry elem)
         {
-            StringDict a0 = this;
-            SchemaException.ensure(elem != null && a0.getKey(elem) != null);
-            return new StringDict(map.put(a0.getKey(elem), elem));
-        }
-
-        private System.String getKey(StringDictEntry elem)
+            return new StringDict(putElem(map, elem));
+        }
+
+        /// <summary>
+        /// Merges the other dictionary into this one. Under a shared name the other's entry wins,
+        /// so {a, b} with {b, c} gives {a, b, c} holding the other's b unless the two are eq.
+        /// </summary>
+        public virtual StringDict putAll(StringDict other)
+        {
+            SchemaException.ensure(other != null);
+            if (other.size() == 0) return this;
+            if (this.size() == 0) return other;
+            ObjectRecord rec = map;
+            StringDictEntry[] arr = other.getAll();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // An eq entry is already in place, so the record need not change for it.
+                if (!hasElem(arr[i])) rec = putElem(rec, arr[i]);
+            }
+            return wrap(rec);
+        }
+
+        private static ObjectRecord putElem(ObjectRecord rec, StringDictEntry elem)
+        {
+            SchemaException.ensure(elem != null && getKey(elem) != null);
+            return rec.put(getKey(elem), elem);
+        }
+
+        private static System.String getKey(StringDictEntry elem)
         {
             return elem.getName();
         }
@@ -148,6 +202,49 @@
         {
             SchemaException.ensure(key != null);
             return new StringDict(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Drops every entry whose name the other dictionary has; {a, b} without {b, c} is {a}.
+        /// </summary>
+        public virtual StringDict removeAll(StringDict other)
+        {
+            return filter(other, true);
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose name the other dictionary has; {a, b} within {b, c} is {b}.
+        /// The entries kept are this dictionary's own.
+        /// </summary>
+        public virtual StringDict retainAll(StringDict other)
+        {
+            return filter(other, false);
+        }
+
+        /// <summary>
+        /// Drops the names shared with other if dropShared is true, and the names not shared if it
+        /// is false. removeKey is only called for keys that the record holds.
+        /// </summary>
+        private StringDict filter(StringDict other, bool dropShared)
+        {
+            SchemaException.ensure(other != null);
+            ObjectRecord rec = map;
+            StringDictEntry[] arr = this.getAll();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string key = getKey(arr[i]);
+                if (other.hasKey(key) == dropShared) rec = rec.removeKey(key);
+            }
+            return wrap(rec);
+        }
+
+        /// <summary>
+        /// Returns this for an untouched record and EMPTY for one with nothing left in it.
+        /// </summary>
+        private StringDict wrap(ObjectRecord rec)
+        {
+            if (rec == map) return this;
+            return rec.size() == 0 ? EMPTY : new StringDict(rec);
         }
 
         /// <summary>
